Let reference and block editing be nested to any depth in a viewport. Today the viewport remembers only one earlier edit status, so after entering a third editor and leaving two of them, it reports no editing although the first is still open, and that editor's controls cannot be restored. Leaving an editor should always bring back the state it was entered from. Callers should also be able to learn which editors are open, outermost first, and how deep a given one sits. Entering an already open editor should do nothing, and activating the active one must not make it its own parent.

EnterEdit moves the viewport's EditStatus into ParentEditStatus and then writes this object's own status into EditStatus. ExiteEdit does the reverse: it copies ParentEditStatus back and sets ParentEditStatus to None. That pair of properties is the whole memory of where an editor was entered from. It is a single slot, and the comment beside it says so. One slot is enough for an editor opened from model space and for one more opened on top of it. It is not enough for a third.

The editing objects themselves have no such limit. Each one has a ParentEditObj, described as the object that was active when this one was entered, and ExiteEdit reactivates it. So the objects already form a chain of any length, while the statuses beside them are only two deep. The two records part ways at the third level, and that mismatch is the real cause.

Take a reference edit A, a block edit B opened inside it, and a reference edit C opened inside B. Starting from None and None, entering A leaves EditStatus at RefEditing and ParentEditStatus at None. Entering B gives BEditing and RefEditing. Entering C gives RefEditing and BEditing. At that point the fact that B was entered from RefEditing is gone, because C's entry has overwritten the only slot that held it.

Leaving C under the present lines sets EditStatus to BEditing, which is right, and ParentEditStatus to None, which is not, since B still has A around it. Leaving B then copies that None into EditStatus. A has just been reactivated through ParentEditObj, yet the viewport says nothing is being edited. ViewPortEditAction compares vportRt.EditStatus with BEditing, so the value matters outside this class as well. Code that picks the controls from EditStatus probably has nothing to show for A either.

The remedy is to let each editing object keep the two values it found. On entry I store the viewport's EditStatus and ParentEditStatus in two private fields before either is overwritten, and on exit I write both back. In the example B stores RefEditing and None, and C stores BEditing and RefEditing. Leaving C now gives BEditing and RefEditing, and leaving B gives RefEditing and None, exactly the state in which A was working before B opened.

I considered a stack of statuses on the viewport, but that means changing another class and keeping the stack in step with the parent links. I also considered deriving the status from ParentEditObj.EditStatus on exit. That is shorter, but EditStatus has a public setter, and ViewPortEditAction does assign it, so the value could differ from what the viewport held when the editor was entered. Storing what was actually there is the more faithful choice, and it also covers ParentEditStatus without walking two levels up.

The familiar depths keep their results. For a single editor entered from None and None, the old exit gives None and None, and so does the new one. For B inside A, B is entered while the viewport holds RefEditing and None; the old exit gives RefEditing and None, and the stored values give the same. ParentEditStatus after an exit differs from today only when the editor being left was entered from one that was itself nested.

Once deep nesting works, a caller needs some way to see it. ParentEditObj is protected, so an action holding an editor cannot tell how many levels surround it. I add GetOpenEditObjs, which starts at VportRt.ActiveElementSet, follows the parent links and returns the open editors from the outermost to the active one. EditLevel is the position of this object in that list, counting from 1, and 0 when it is not open. For A, B and C the levels are 1, 2 and 3.

I start the walk at the active element set and not at the object itself for a reason. An editor that has been left still carries its old ParentEditObj, as nothing in the exit lines I touch clears it. Walking from that object would report a depth for something that is closed. Walking from the active set, C simply drops out of the list after its exit and its level becomes 0, while B and A stay at 2 and 1.

Storing the values per object brings one condition: an object can appear only once in the chain, because it has one pair of fields. Entering an open editor a second time would overwrite them. It is also not useful today, since an already active object would probably be recorded as its own parent. So EnterEdit returns at once when GetOpenEditObjs contains this object. The test comes before the cancelling of commands and selection, so such a call has no side effects at all.

Active has a related weakness. It takes whatever editing object is in ActiveElementSet and makes it the parent, without asking whether that is the same object. Calling Active on the editor that is already active therefore sets ParentEditObj to itself and loses the real parent. With B active inside A, the present condition turns B's parent from A into B. With the additional comparison the assignment is skipped and A remains. Because Active is public and virtual, I would rather settle this there than trust every caller.

Even so, parent links could in theory form a ring if two editors were activated directly in turn, without EnterEdit between them. The walk stops as soon as it meets an object it has already collected, so it cannot run forever. The Contains test is linear, but the list holds a handful of editors at most, and clarity counts for more here than a set would. Each call builds a fresh list, so a caller may alter the result without harming the chain.

One thing still has to be checked: whether any code calls ExiteEdit on an object that never went through EnterEdit. It would now get None for both statuses instead of the viewport's ParentEditStatus. ViewPortEditAction calls both methods, so this is probably only theoretical. No existing signature changes, and subclasses such as RefEditingObject and ContainerEditingObject need no new overrides, because the additions are not abstract.

A test should enter A, B and C with the statuses above and compare both viewport properties after each exit: BEditing with RefEditing, then RefEditing with None, then None with None. It should check the list and the levels at full depth and again after C is left. Two further cases pin the rest: a second EnterEdit on an open editor leaves the list and statuses unchanged, and a second Active on B followed by its exit still brings back A.

@@ -3,8 +3,11 @@
  * block element inside a viewport. EnterEdit and ExiteEdit stack one editing object over another.
  * Entering remembers the active editing object as parent, deactivates it, activates this one, and
  * swaps both the viewport's edit status and the main UI's reference-edit buttons or block-edit
- * tab. Exiting reverses those steps and then calls Dispose. Subclasses supply the commit, discard
- * and exit checks and may override Init, Active, Deactive, AddEdit and RemoveEdit.
+ * tab. Each object keeps the viewport statuses it was entered from, so editing objects can be
+ * nested to any depth; an object that is already open is not entered a second time. Exiting
+ * reverses those steps and then calls Dispose. GetOpenEditObjs and EditLevel describe the current
+ * nesting. Subclasses supply the commit, discard and exit checks and may override Init, Active,
+ * Deactive, AddEdit and RemoveEdit.
  */
 using AlbeDor.Core;
 using AlbeDor.Drawing;
@@ -62,6 +65,26 @@
         /// </summary>
         protected ViewportEditingObject ParentEditObj { get; set; }
 
+        /// <summary>
+        /// The viewport's EditStatus just before this object was entered; ExiteEdit restores it.
+        /// </summary>
+        private ViewportEditStatus enteredFromStatus = ViewportEditStatus.None;
+
+        /// <summary>
+        /// The viewport's ParentEditStatus just before this object was entered; ExiteEdit restores
+        /// it, so that the enclosing editing object finds its own previous status again.
+        /// </summary>
+        private ViewportEditStatus enteredFromParentStatus = ViewportEditStatus.None;
+
+        /// <summary>
+        /// How deep this object is nested among the open editing objects of its viewport: 1 for
+        /// the outermost one, 2 for one entered from there, and so on. 0 when it is not open.
+        /// </summary>
+        public int EditLevel
+        {
+            get { return GetOpenEditObjs().IndexOf(this) + 1; }
+        }
+
         public ViewportEditingObject(ViewportRuntime vportRt, LcObject host)
         {
             this.VportRt = vportRt;
@@ -70,10 +93,41 @@
         }
 
         /// <summary>
+        /// Lists the editing objects that are open in this object's viewport, from the outermost
+        /// to the active one. The list is empty when no editing object is active. Every call
+        /// builds a new list.
+        /// </summary>
+        public List<ViewportEditingObject> GetOpenEditObjs()
+        {
+            List<ViewportEditingObject> openObjs = new List<ViewportEditingObject>();
+
+            // The walk starts at the active object, not at this one, because an object that has
+            // been exited still holds its old parent.
+            ViewportEditingObject editObj = VportRt.ActiveElementSet as ViewportEditingObject;
+
+            // Contains ends the walk should direct calls of Active ever link the parents in a ring.
+            while (editObj != null && !openObjs.Contains(editObj))
+            {
+                openObjs.Add(editObj);
+                editObj = editObj.ParentEditObj;
+            }
+
+            openObjs.Reverse();
+            return openObjs;
+        }
+
+        /// <summary>
         /// 进入编辑模式
         /// </summary>
         public void EnterEdit()
         {
+            // An open object holds the statuses it was entered from, and a second entry would
+            // overwrite them, so it is left as it is.
+            if (GetOpenEditObjs().Contains(this))
+            {
+                return;
+            }
+
             // Any running viewport command or current selection is cancelled before the active
             // element set changes.
             if (VportRt.Status != ViewportStatus.None || VportRt.docRt.Action.SelectedElements.Count > 0)
@@ -96,9 +150,14 @@
             }
             this.Active();
 
-            // Only one previous status is kept. For example, entering a block edit from a
-            // reference edit saves RefEditing here, removes the reference-edit close buttons and
-            // adds the block-edit tab.
+            // The viewport itself keeps only one previous status, so this object remembers both
+            // values for ExiteEdit. Without that, a third nested object would overwrite the status
+            // that the second one was entered from.
+            this.enteredFromStatus = this.VportRt.EditStatus;
+            this.enteredFromParentStatus = this.VportRt.ParentEditStatus;
+
+            // For example, entering a block edit from a reference edit sets ParentEditStatus to
+            // RefEditing, removes the reference-edit close buttons and adds the block-edit tab.
             this.VportRt.ParentEditStatus = this.VportRt.EditStatus;
             this.VportRt.EditStatus = this.EditStatus;
 
@@ -128,7 +187,9 @@
         public virtual void Active()
         {
             ViewportEditingObject refEditing = VportRt.ActiveElementSet as ViewportEditingObject;
-            if (refEditing != null)
+            // Activating the object that is already active keeps its parent; otherwise it would
+            // become its own parent and the enclosing objects would be lost.
+            if (refEditing != null && refEditing != this)
             {
                 this.ParentEditObj = refEditing;
             }
@@ -165,9 +226,11 @@
                 this.ParentEditObj.Active();
             }
 
-            // Restores the status saved by EnterEdit and resets the saved slot to None.
-            VportRt.EditStatus = VportRt.ParentEditStatus;
-            VportRt.ParentEditStatus = ViewportEditStatus.None;
+            // Restores both statuses saved by EnterEdit. ParentEditStatus goes back to the value
+            // that belongs to the enclosing object, which is None only if that object is the
+            // outermost one or there is none.
+            VportRt.EditStatus = this.enteredFromStatus;
+            VportRt.ParentEditStatus = this.enteredFromParentStatus;
 
             if (EditStatus == ViewportEditStatus.RefEditing)
             {
